Copying casket options onto an object that already exists always replaces all three of its caskets. A caller who only wants to carry the animation duration over, or to fill in one missing casket, loses the sprites the target was already set up with and has to put them back by hand. Let callers ask for a copy that keeps each casket the target already has and takes only the empty ones from the source. The animation duration should still come from the source. Ordinary copies must behave exactly as they do now, and the saved format must not change.

CloneMembers takes a source and a target, casts both to CasketGuiInternalOptions, and returns quietly if either cast fails. After that it registers the pair and assigns Casket0, Casket1 and Casket2 from CloneRef on the source's values, then copies AnimationDuration. Nothing there ever reads what the target holds. That is right when the target is a blank object, but it makes the method a blunt tool for a target that has already been set up.

The need comes from what these four members are. Three are references to visuals, which tend to belong to one particular GUI, and one is a plain timing value that is easy to share between GUIs. Someone who wants two casket panels to animate at the same pace has to save the target's three references, call CloneMembers, and restore them. Along the way CloneRef is asked for three visuals that are then dropped. A target with only one slot unset needs the same dance.

Concretely, take a source with caskets A, B and C and a duration of 0.5, and a target with X in Casket0, null in Casket1, Z in Casket2 and a duration of 2. Under the present lines the target ends up with whatever CloneRef gives for A, B and C, and 0.5; X and Z are gone. With the keeping behaviour it ends up with X, the result of CloneRef for B, then Z, and 0.5. If the same call is made without asking for anything to be kept, the result is the same as it is today.

I want this choice to be made per call. A settable property on the serializer would also work, but a serializer instance is probably shared by the engine, so a flag left on by one caller would quietly alter copies made by another. An overload of CloneMembers with a fourth boolean argument, keepTargetCaskets, carries no state. The three-argument method stays with its signature intact and passes false, so it still satisfies the cloner interface and existing calls compile and behave as before. The one thing to check is whether anything looks the method up by bare name through reflection, since two methods would then share that name; the interface makes that unlikely.

The decision itself is made slot by slot, not for the object as a whole. An all-or-nothing rule, keeping the caskets only when all three are present, would leave the half-filled target above unsolved. Since the same test applies to three slots, I put it in one small private helper that receives the source casket, the target's current one, the flag and the CloneArgs. It returns the current casket when keeping is requested and that casket is not null, and otherwise goes through CloneRef just as the assignments do now. Writing the condition out three times would invite a mismatch between slot numbers.

The early return in the helper matters for more than the result. A kept slot never reaches CloneRef, so no copy is requested for a source visual that nobody is going to use. RegisterClone still runs first in both modes, because the target does stand in for the source within that copy whichever caskets it holds. The comment above that call says the three references are cloned after it, which stops being strictly true once a slot can be skipped, so its wording needs to follow.

The edge cases come out sensibly. If the source slot is null and the target's is filled, keeping leaves the target's casket where it is, whereas an ordinary copy passes that null to CloneRef as it does now. If both are null, CloneRef receives null exactly as today. If the target has no caskets at all, keeping and not keeping do the same thing. AnimationDuration is deliberately outside the option: a float has no empty state to test, so treating zero as unset would be a guess, and carrying the duration over is the main reason to want this.

Reading and writing are a separate matter. Deserialize reads the references by position, in an order that has to match what is written, so the option must not reach into it. I leave the stream alone and limit the option to copying between live objects. The class description and the header comment should mention the new ability, because together they are the short account of what this type does with the references.

A test should pin the mixed target first: X and Z are the same instances afterwards, Casket1 is filled from the source, and the duration is 0.5. A second should run the three-argument call on that same target and confirm that X and Z are both replaced. A third should give the source a null Casket0 and check that a keeping copy leaves X in place.

@@ -2,7 +2,8 @@
  * Serializes, clones and creates CasketGuiInternalOptions: three VisualObject references, Casket0,
  * Casket1 and Casket2, followed by the float AnimationDuration. Every method handles them in that
  * order. The references go through CloneRef, WriteRef and ReadRef, and the float is copied
- * directly.
+ * directly. CloneMembers can also leave alone the caskets its target already holds and take only
+ * the missing ones from the source.
  */
 using System;
 using RenriNex.Engine.StaticSerialization;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Представляет сериализатор внутренних настроек компонента сундука.
+    /// При копировании может сохранять сундуки, уже назначенные целевому объекту.
     /// </summary>
     public class ExtensionSerializerIvanGuiCasketGuiInternalOptions : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
@@ -43,17 +45,34 @@
 
         public void CloneMembers(object source, object target, CloneArgs e)
         {
+            // Ordinary copy: all three caskets of the target are overwritten.
+            CloneMembers(source, target, e, false);
+        }
+
+        /// <summary>
+        /// Копирует настройки в существующий объект, при необходимости сохраняя его сундуки.
+        /// </summary>
+        /// <param name="source">Исходные настройки.</param>
+        /// <param name="target">Настройки, в которые выполняется копирование.</param>
+        /// <param name="e">Аргументы клонирования.</param>
+        /// <param name="keepTargetCaskets">
+        /// Если true, из источника берутся только те сундуки, которые в target равны null.
+        /// AnimationDuration копируется всегда.
+        /// </param>
+        public void CloneMembers(object source, object target, CloneArgs e, bool keepTargetCaskets)
+        {
             var original = source as CasketGuiInternalOptions;
             var copy = target as CasketGuiInternalOptions;
             // Returns silently when either argument is not a CasketGuiInternalOptions.
             if (original == null || copy == null)
                 return;
 
-            // Registered before the three casket references are cloned.
+            // Registered before any casket reference is cloned, even if the target keeps some.
             e.RegisterClone(source, copy);
-            copy.Casket0 = e.CloneRef<VisualObject>(original.Casket0);
-            copy.Casket1 = e.CloneRef<VisualObject>(original.Casket1);
-            copy.Casket2 = e.CloneRef<VisualObject>(original.Casket2);
+            copy.Casket0 = ResolveCasket(original.Casket0, copy.Casket0, keepTargetCaskets, e);
+            copy.Casket1 = ResolveCasket(original.Casket1, copy.Casket1, keepTargetCaskets, e);
+            copy.Casket2 = ResolveCasket(original.Casket2, copy.Casket2, keepTargetCaskets, e);
+            // The duration follows the source whichever caskets were kept.
             copy.AnimationDuration = original.AnimationDuration;
         }
 
@@ -78,5 +97,17 @@
             options.Casket2 = e.ReadRef<VisualObject>();
             options.AnimationDuration = e.Read<float>();
         }
+
+        /// <summary>
+        /// Возвращает сундук, который должен оказаться в одной ячейке целевого объекта.
+        /// </summary>
+        private static VisualObject ResolveCasket(VisualObject source, VisualObject current, bool keepCurrent, CloneArgs e)
+        {
+            // A kept casket skips CloneRef, so the unused source casket is not cloned.
+            if (keepCurrent && current != null)
+                return current;
+
+            return e.CloneRef<VisualObject>(source);
+        }
     }
 }
